The text wrapper's class computation repeats itself. The foreground and background color lookups are two near-identical switch expressions over the same seven color styles. They differ only in the class prefix, so adding or renaming a color means editing both in lockstep. The final joining step also splits into two branches that build almost the same interpolated string. This should be reduced to a single color-name mapping and one joining path. The class string produced for every combination of Class, foreground and background must stay exactly as it is today, spacing included.

Today `EffectiveClass` works in two stages. First it maps `TextForegroundStyle` and `TextBackgroundStyle` to optional CSS classes. Then it combines them with `Class`. The first stage is two switch expressions with the same arms in the same order. The foreground switch produces "rz-color-" followed by a color name. The background switch produces "rz-background-color-" followed by the same name. In both, `Base` and the discard arm yield null. The color vocabulary is duplicated: danger, info, primary, secondary, success and warning each appear twice, once per prefix. Nothing ties the two lists together. If someone adds a style to one switch and forgets the other, or misspells a name in one of them, the compiler has nothing to say.

The second stage has its own duplication. When `Class` is null or whitespace, the getter returns the foreground and background classes interpolated with a space and trimmed. When `Class` has content, it returns `Class` untouched if neither color class applies. Otherwise it returns `Class`, the foreground and the background interpolated with spaces and trimmed. The first and third outcomes are the same expression, except that one has a leading slot for `Class` and the other does not.

For the mapping, I want one private static helper. It takes the prefix and a `TextColorStyle`, and maps the style to its bare color name with a single switch. It returns null for `Base` and anything unmapped, and prefix plus name otherwise. The two call sites then become one line each, and the color names live in exactly one place. I considered a static dictionary keyed by style instead. But the switch keeps the explicit `Base => null` arm and the discard arm that the file already uses, and it reads the same way as the existing code. A dictionary would add allocation and a lookup pattern the file does not otherwise use.

I also considered keeping two full-string switches and having the helper merely pick one. That would not remove the duplicated color names, which are the real maintenance hazard, so I reject it.

For the joining, I want to fold the two interpolations into one. The idea is to substitute an empty string for a blank `Class`, so a single `$"{baseClass} {foregroundColorClass} {backgroundColorClass}".Trim()` covers both the blank and the non-blank case. The early return of `Class` unchanged must still happen only when `Class` is non-blank and both color classes are null.

The present code tests the color classes with `string.IsNullOrWhiteSpace`. The mapping only ever yields null or a non-empty prefixed name, so a plain null check is equivalent. `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, so inside the guarded return the compiler knows `Class` is non-null. The ternary that picks `baseClass` also sees `Class` as non-null in its false branch, so no nullable warnings appear.

The tempting alternative is `string.Join(" ", …)` over only the non-empty parts, which looks cleaner. I reject it because it changes output. Today, `Class` "x" with a `Base` foreground and a `Warning` background gives "x  rz-background-color-warning", with two spaces, because the null foreground still occupies its slot. Join would collapse that to one space. Join would also not trim leading whitespace inside a non-blank `Class`, whereas the current trailing `Trim` does. Both differences are harmless to a browser. However, they change the rendered attribute that component tests compare against, and this is meant to be a pure refactor.

To check that the combined expression matches the old one, I walk through the cases. Take `Class` "x", `Info` foreground and `Base` background. Today the foreground is "rz-color-info" and the background is null. `Class` is non-blank and not both colors are null, so the result is "x rz-color-info " trimmed to "x rz-color-info". Under the new lines, the helper gives "rz-color-info" and null. The guard fails, `baseClass` is "x", and the same trimmed string results.

Take `Class` as "  " with both styles `Base`. Today the blank branch interpolates two nulls into " " and trims to the empty string. Under the new lines, the guard fails because `Class` is blank, `baseClass` is empty, and "  " trims to the empty string. Take `Class` null with a `Success` background. Today " rz-background-color-success" is produced and trimmed. Now "  rz-background-color-success" is produced, which trims to the same value. The extra leading space from the empty `baseClass` slot is always removed by `Trim`, because it sits at the start. Interior spacing only ever follows a non-blank `Class`, exactly as before.

Nothing outside the getter needs to change. `BuildRenderTree` still passes `EffectiveClass` as the "class" attribute. The public parameters, their defaults and the attribute ordering are untouched, and existing tests that render `RzText` with parameters should see identical markup. The doc comment on `EffectiveClass` remains accurate, since `Base` and unmapped values still add nothing and its examples still hold. I do need to reword the inline comments, because they describe a "without Class" branch that no longer exists as a separate branch. The helper also gets its own summary with an example.

As for tests, the valuable ones pin every `TextColorStyle` for both foreground and background. That guards the shared mapping against a future typo that would now affect both at once. They should also cover `Class` returned verbatim, including odd spacing, when both styles are `Base`. They should cover a whitespace-only `Class` combined with a color, which must drop the whitespace. Finally, they should cover the two-space case where only the background applies, so any later move to `Join` is a deliberate, visible decision.

@@ -43,42 +43,39 @@
 	/// </summary>
 	private string EffectiveClass {
 		get {
-			string? foregroundColorClass = TextForegroundStyle switch {
-				TextColorStyle.Base => null,
-				TextColorStyle.Danger => "rz-color-danger",
-				TextColorStyle.Info => "rz-color-info",
-				TextColorStyle.Primary => "rz-color-primary",
-				TextColorStyle.Secondary => "rz-color-secondary",
-				TextColorStyle.Success => "rz-color-success",
-				TextColorStyle.Warning => "rz-color-warning",
-				_ => null
-			};
-
-			string? backgroundColorClass = TextBackgroundStyle switch {
-				TextColorStyle.Base => null,
-				TextColorStyle.Danger => "rz-background-color-danger",
-				TextColorStyle.Info => "rz-background-color-info",
-				TextColorStyle.Primary => "rz-background-color-primary",
-				TextColorStyle.Secondary => "rz-background-color-secondary",
-				TextColorStyle.Success => "rz-background-color-success",
-				TextColorStyle.Warning => "rz-background-color-warning",
-				_ => null
-			};
-
-			// Without Class, Trim drops the stray space left when one or both colors are null;
-			// both null yields an empty string.
-			if(string.IsNullOrWhiteSpace(Class)) {
-				return $"{foregroundColorClass} {backgroundColorClass}".Trim();
-			}
+			string? foregroundColorClass = ColorClass("rz-color-", TextForegroundStyle);
+			string? backgroundColorClass = ColorClass("rz-background-color-", TextBackgroundStyle);
 
 			// Class is returned unchanged when no color class applies, keeping its original
 			// spacing.
-			return
-				string.IsNullOrWhiteSpace(foregroundColorClass)
-				&& string.IsNullOrWhiteSpace(backgroundColorClass)
-					? Class
-					: $"{Class} {foregroundColorClass} {backgroundColorClass}".Trim();
+			if(!string.IsNullOrWhiteSpace(Class) && foregroundColorClass is null && backgroundColorClass is null) {
+				return Class;
+			}
+
+			// A blank Class contributes nothing; Trim drops the stray spaces left by whichever
+			// parts are empty, so nothing at all yields an empty string.
+			string baseClass = string.IsNullOrWhiteSpace(Class) ? string.Empty : Class;
+			return $"{baseClass} {foregroundColorClass} {backgroundColorClass}".Trim();
 		}
+	}
+
+	/// <summary>
+	/// Prefixes the color name of a style, or returns null for Base and unmapped values.
+	/// Example: "rz-color-" with Danger gives "rz-color-danger".
+	/// </summary>
+	private static string? ColorClass(string prefix, TextColorStyle style) {
+		string? colorName = style switch {
+			TextColorStyle.Base => null,
+			TextColorStyle.Danger => "danger",
+			TextColorStyle.Info => "info",
+			TextColorStyle.Primary => "primary",
+			TextColorStyle.Secondary => "secondary",
+			TextColorStyle.Success => "success",
+			TextColorStyle.Warning => "warning",
+			_ => null
+		};
+
+		return colorName is null ? null : prefix + colorName;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder) {
